A waypoint export always writes to one fixed file name in the folder the user picks. Two different sets of waypoints therefore cannot sit side by side in one folder, and nothing about the file says what is in it. Let the code that creates a waypoint export optionally pass a file name, and let it read back the name that will be used through `WaypointFileName`. Ordinary typed text should work: characters a file name cannot hold are replaced, and the .HWP extension is always present. When no name is given, the file is named as today.

ExportWaypoints joins the folder it receives to a literal file name and hands the result to WriteWaypoints. Nothing the caller supplies has any influence on that name. If someone exports two groups of waypoints to the same folder, both calls ask the writer for the same path, and the second probably replaces the first. Even with separate folders, the files all look alike once they are moved somewhere else.

The source and the options both arrive through the constructor and are kept in readonly fields, so the name belongs there too. I add it as an optional last parameter on the waypoint constructor only. The waypoint caller I know of passes three arguments, and that call still compiles and gets the built-in name, since the parameter defaults to null. The layer and track callers use other constructors, which have no use for a waypoint file name.

The class already receives a path string and stores it in _path, so using that as the file name is tempting. I decide against it for two reasons. It would silently rename the output of every present waypoint export, and whatever reads these files may expect the built-in name. The waypoint caller also passes a field called _formatName for it, which is probably a label for the format and not a title for the waypoints. A separate, optional value keeps the meaning clear and leaves today's output alone.

A settable property would be the other way in, but then the name could change between building the export and running it, while the neighbouring fields are all readonly. I keep the name fixed at construction and expose it through a read-only WaypointFileName. That property earns its place because the name used may differ from the one requested, and a dialog may want to show the user the real one. For layer and track exports it is null, and its comment says so.

The requested text needs some care, because it will probably come from a person typing it. ExportWaypoints concatenates strings, so a name containing a separator would point into a different folder, and a colon or question mark would make the path unusable on Windows. I replace every character in Path.GetInvalidFileNameChars with an underscore. Throwing would be stricter, but it would push the same clean-up onto each caller for what is only a label.

The extension is handled before that replacement. I trim the text, remove a trailing .HWP in any letter case, trim the end again, and append the extension in its usual upper case. That way a caller can pass the name with or without it and never gets it twice. If nothing is left after this, the built-in name is used, so null, blank text and a bare extension all take one route. A different extension is treated as part of the name, so "reefs.txt" becomes "reefs.txt.HWP", which is preferable to guessing what the caller meant.

Take the folder C:\Export\ and the wanted name "North Bay: reefs". Under the present lines there is no way to pass that name, and the file gets the built-in one. Under the new lines on Windows the colon becomes an underscore and the writer is given C:\Export\North Bay_ reefs.HWP. With "lake.hwp" the path ends in lake.HWP. With no fourth argument the constant is appended to the folder, and it spells exactly the text of the present literal, so the path is the same as now.

The folder still has to end with a separator, because the name is simply appended to it. I leave that rule as it is: it concerns what the folder dialog returns, not what the file is called, and that behaviour would have to be checked separately. The comment beside the call does need rewording, since it speaks of a fixed file name, which stops being true. The arguments for symbols and Unicode names go to the writer unchanged.

Some limits remain. Two requests that differ only in replaced characters, such as "a/b" and "a:b" on Windows, both end up as a_b.HWP. I accept that, since making names unique would mean looking into the folder and choosing an overwrite policy, which is a larger question. Names that Windows reserves for devices are not treated specially either. Reading the name back lets a caller notice a clash before it starts the export.

Tests can pin most of this through WaypointFileName without opening a dialog. They should cover an omitted name, blank text and ".hwp" alone, all giving the built-in name; a plain name gaining the extension; a name with a lower-case extension ending in a single .HWP; and a forward slash turning into an underscore. One more check should confirm that a track export and a layer export report null. The set of invalid characters depends on the platform, so the colon case belongs in a Windows-only test, while the slash is rejected everywhere.

@@ -3,8 +3,11 @@
  * format. Each public constructor captures one source together with shared options. TryExport asks
  * the user for a folder, then passes that source and the matching option flags to a
  * HumminbirdFormat writer.
+ * A waypoint export may also be given the name of the file it writes.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LorroZo.FileHandling;
 using LorroZo.Models;
@@ -14,7 +17,13 @@
 {
     public sealed class FormattedHypackBinaryFileExport : ExportOperation
     {
+        private const string WaypointFileExtension = ".HWP";
+
+        // Used whenever the caller asks for no particular waypoint file name.
+        private const string DefaultWaypointFileName = "HYPACK_WPTFILE" + WaypointFileExtension;
+
         private readonly string _path;
+        private readonly string _waypointFileName;
         private readonly IEnumerable<VectorLayerBase> _layers;
         private readonly IEnumerable<GPSDepthTrack> _tracks;
         private readonly IEnumerable<Waypoint> _waypoints;
@@ -46,9 +55,15 @@
             _tracksEnable = true;
         }
 
-        public FormattedHypackBinaryFileExport(string path, IEnumerable<Waypoint> wps, HBExportOptions options) : this(path, options)
+        /// <summary>
+        /// The optional waypointFileName names the file written into the chosen folder, with or
+        /// without its extension. Without it the default name is used. WaypointFileName tells
+        /// which name results.
+        /// </summary>
+        public FormattedHypackBinaryFileExport(string path, IEnumerable<Waypoint> wps, HBExportOptions options, string waypointFileName = null) : this(path, options)
         {
             _waypoints = wps;
+            _waypointFileName = BuildWaypointFileName(waypointFileName);
         }
 
         public override string FormatDescription
@@ -64,6 +79,18 @@
             get
             {
                 return _options;
+            }
+        }
+
+        /// <summary>
+        /// Name of the file a waypoint export writes, extension included. It can differ from the
+        /// requested name, see BuildWaypointFileName. Null when layers or tracks are exported.
+        /// </summary>
+        public string WaypointFileName
+        {
+            get
+            {
+                return _waypointFileName;
             }
         }
 
@@ -93,11 +120,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a plain file name with exactly one waypoint extension from the requested text.
+        /// Characters that a file name cannot hold, separators among them, become underscores, so
+        /// the result never leads out of the chosen folder.
+        /// </summary>
+        private static string BuildWaypointFileName(string requested)
+        {
+            string name = (requested ?? string.Empty).Trim();
+            if (name.EndsWith(WaypointFileExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - WaypointFileExtension.Length).TrimEnd();
+            if (name.Length == 0)
+                return DefaultWaypointFileName;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] cleaned = name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            return new string(cleaned) + WaypointFileExtension;
+        }
+
         private bool ExportWaypoints(string dir)
         {
-            // The fixed file name is appended to dir with no separator, so dir must already end
-            // with one for the file to land inside the chosen folder.
-            HumminbirdFormat.WriteWaypoints(dir + @"HYPACK_WPTFILE.HWP", _waypoints, Options.OriginalWaypointSymbols, Options.UnicodeNames);
+            // The file name is appended to dir with no separator, so dir must already end with
+            // one for the file to land inside the chosen folder.
+            HumminbirdFormat.WriteWaypoints(dir + _waypointFileName, _waypoints, Options.OriginalWaypointSymbols, Options.UnicodeNames);
             return true;
         }
 
